Mana drain from weapons that drain while held is mis-accounted on the HUD. Regeneration keeps running while such a weapon is held, so a weapon with a ManaDrain of 10 only costs 7 per second, and one with a ManaDrain of 3 or less never runs out at all. Drain also ignores god mode, so a god-mode player still loses mana and has the weapon unequipped, while per-use costs are already skipped there. Held-weapon drain should cost its full rate, with regeneration only while no draining weapon is held, and should not apply in god mode.

UpdateMana does two things in sequence every frame. It first looks at the local player's current weapon. If the weapon's drop prefab carries a SkyheimItemData with a positive ManaDrain, it subtracts ManaDrain times Time.deltaTime from _currentMana and unequips the weapon once the value reaches zero or below. Then it always adds _manaRegen (3 per second) times Time.deltaTime and clamps the result to the range 0 to _maxMana. The inline comment even states the outcome: the net loss while draining is ManaDrain minus 3 per second.

That outcome is the bug. ManaDrain is the number an item author writes down as the per-second cost of holding the weapon, and the regeneration silently discounts it. Take mana 50, ManaDrain 10 and a frame of 0.5 seconds. The present lines subtract 5 to get 45 and then add 1.5, leaving 46.5, so the weapon really costs 7 per second. With ManaDrain 2 and a one-second frame the same 50 becomes 48 and then 51. Mana rises while the "draining" weapon is held, and from 50 the unequip branch can never fire. Any drain at or below the regen rate is free.

The second weakness sits in the same block. ConsumeMana checks Player.m_localPlayer.InGodMode() and does nothing in god mode, but the drain path has no such check. A god-mode player holding a draining weapon with mana 2 and a 0.5-second frame drops to -3, gets the weapon unequipped, and ends the frame clamped to 0. The two ways of spending mana should follow the same rule, and the rule ConsumeMana already applies is the natural one to copy.

I want the drain logic to report whether a draining weapon is actually held and drained this frame. UpdateMana can then skip regeneration in exactly that case. I will pull the weapon lookup into a small private helper, DrainMana. It returns false early for no local player, god mode, no weapon, no drop prefab, no SkyheimItemData, or a ManaDrain that is not positive. Otherwise it applies the drain, performs the existing unequip when mana hits zero, and returns true. The early returns flatten the nested ifs, and the boolean gives the regen step a clean input without duplicating the lookup. The lookup itself stays as it is, with m_dropPrefab.GetComponent and Unity's implicit bool check on itemData. I deliberately do not switch it to CommonUtils.GetItemComponent like HasMana uses, because that would change which items count as draining and has nothing to do with this problem.

The regen step becomes a conditional amount: zero while draining, _manaRegen times Time.deltaTime otherwise. The clamp still runs every frame either way. Negative values, whether from drain overshooting or from ConsumeMana, are still pulled back to 0, and the comment in ConsumeMana that promises this stays true. With the new lines, the first example goes from 50 to 45 and stays there. The ManaDrain 2 example goes to 48. The god-mode example leaves the weapon equipped, skips the drain, and regenerates to 3.5. When the player is in god mode, DrainMana returns false, so regeneration applies. That matches how a god-mode player with no special weapon behaves today.

There is a consequence for the label that has to be handled, not overlooked. Today oldMana is captured after the drain and before the regen, so the label comparison only ever sees the change made by regen and the clamp. That works only because regen always moves the value. Once regen is suppressed during drain, the value after drain and after the clamp would usually be identical, and the label would freeze while the bar keeps moving. Capturing oldMana at the very start of UpdateMana, before DrainMana runs, makes the comparison cover the whole frame's change. Per-use costs from ConsumeMana are applied between frames, so they are already in oldMana. They still show up through the regen step that follows when no draining weapon is held. When the player is also holding a draining weapon, the drain step shows them. The comment above the label condition needs to say the check now includes drain; the steady-100 case still leaves the label untouched.

I considered keeping regeneration and simply documenting ManaDrain as a gross rate. That leaves the free-weapon case in place for low values, and it ties every item's effective cost to a regen constant that lives in a different place. I also considered an explicit regen delay timer after spending. That is a feature, not a fix, and it would also change how fast mana returns after ConsumeMana, which nobody is asking for. Pausing regen only while a draining weapon is held is the smallest change that makes ManaDrain mean what it says.

Edge cases: when mana is already at 0 and the player re-equips a draining weapon, the first frame drains it below zero and unequips it again, as today. A zero Time.deltaTime frame changes nothing in either path. The header comment at the top of the file describes UpdateMana as draining and then regenerating. It has to say instead that regeneration happens only when no draining weapon is held, and that god mode skips drain as well as per-use costs. No public member changes signature, and HasMana and ConsumeMana keep their behaviour.

A test should pin down a few cases with a fixed delta. With a ManaDrain of 10 held for half a second, mana goes from 50 to 45. With a ManaDrain of 2 held for a second, mana goes from 50 to 48, not up to 51. In god mode the same setup neither drains nor unequips, and mana regenerates instead. Releasing the weapon lets regeneration resume at 3 per second. Finally, the label text changes on a frame where only drain moved the value.

@@ -1,7 +1,8 @@
 /*
  * Tracks the local player's mana on the HUD. A Harmony postfix on Hud.Awake adds a mana panel, and
  * a postfix on Hud.Update calls UpdateMana every frame. UpdateMana drains mana while the held
- * weapon has a positive ManaDrain, then regenerates and clamps it before refreshing the bar.
+ * weapon has a positive ManaDrain and otherwise regenerates it, then clamps it before refreshing
+ * the bar. Neither drain nor per-use costs apply in god mode.
  * HasMana and ConsumeMana let callers check and spend per-use costs. Create sets Instance, which
  * both postfixes read.
  */
@@ -28,39 +29,54 @@
 
         public void UpdateMana(Hud hud)
         {
-            if (Player.m_localPlayer != null)
-            {
-                ItemDrop.ItemData currentWeapon = Player.m_localPlayer.GetCurrentWeapon();
-                if (currentWeapon != null && currentWeapon.m_dropPrefab != null)
-                {
-                    SkyheimItemData itemData = currentWeapon.m_dropPrefab.GetComponent<SkyheimItemData>();
-                    if (itemData && itemData.ManaDrain > 0.0f)
-                    {
-                        // Drain scales with frame time. For example, a ManaDrain of 10 over 0.5
-                        // seconds removes 5.
-                        _currentMana -= itemData.ManaDrain * Time.deltaTime;
-                        if (_currentMana <= 0.0f)
-                        {
-                            Player.m_localPlayer.UnequipItem(currentWeapon, true);
-                        }
-                    }
-                }
-            }
+            float oldMana = _currentMana;
+            bool draining = DrainMana();
             
-            float oldMana = _currentMana;
-            // Regeneration also runs while draining, so the net loss is ManaDrain minus 3 per
-            // second. The clamp turns a negative value, say -2, into 0.
-            _currentMana = Mathf.Clamp(_currentMana + _manaRegen * Time.deltaTime, 0f, _maxMana);
+            // Regeneration only runs while no draining weapon is held, so a ManaDrain of 10 costs
+            // the full 10 per second. The clamp turns a negative value, say -2, into 0.
+            float regen = draining ? 0f : _manaRegen * Time.deltaTime;
+            _currentMana = Mathf.Clamp(_currentMana + regen, 0f, _maxMana);
             
             Instance._manaBar.UpdateMana(hud, _currentMana, _maxMana);
-            // The label is only rewritten when the clamped value changed. At a steady 100 it stays
-            // as it is.
+            // The label is only rewritten when the value changed during this frame, drain
+            // included. At a steady 100 it stays as it is.
             if (oldMana != _currentMana)
             {
                 _manaBar.m_text.GetComponent<Text>().text = $"{(int)_currentMana} / {(int)_maxMana}";
             }
         }
 
+
+        // Applies the held weapon's ManaDrain for this frame and reports whether a draining weapon
+        // is held. Drain scales with frame time, so a ManaDrain of 10 over 0.5 seconds removes 5.
+        // Like ConsumeMana, it does nothing in god mode.
+        private bool DrainMana()
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null || player.InGodMode())
+            {
+                return false;
+            }
+
+            ItemDrop.ItemData currentWeapon = player.GetCurrentWeapon();
+            if (currentWeapon == null || currentWeapon.m_dropPrefab == null)
+            {
+                return false;
+            }
+
+            SkyheimItemData itemData = currentWeapon.m_dropPrefab.GetComponent<SkyheimItemData>();
+            if (!itemData || itemData.ManaDrain <= 0.0f)
+            {
+                return false;
+            }
+
+            _currentMana -= itemData.ManaDrain * Time.deltaTime;
+            if (_currentMana <= 0.0f)
+            {
+                player.UnequipItem(currentWeapon, true);
+            }
+            return true;
+        }
 
         public bool HasMana(ItemDrop.ItemData weapon)
         {
